A video shown across all screens is registered only under the primary screen's name. Giving another screen its own video, or cleaning that screen, leaves the full-width window lying over it, so the new wallpaper or picture can stay hidden. Once any screen gets its own video or is cleaned, the spanning wallpaper should end. The screens the user did not touch should go on playing the same video, each filled separately; restarting the video there is acceptable. A spanning window whose own screen is gone should be closed. Behaviour without a spanning wallpaper should stay as it is.

ShowWallpaperAcrossScreens ends up with one window that covers the virtual screen. It moves the desktop helper to virtualBounds and then calls _contrls.TryAdd(screenName, host), where the name belongs to a single screen. From then on the map says that one screen has a window, and nothing says that this window covers the others too. That missing fact is the root of the problem.

CleanDynamicWallpapper(screen) shows it most plainly. It takes the name of the screen it is given and does _contrls.TryRemove(screenName, out var win). For any screen other than the one hosting the span, that lookup finds nothing, so the wide window stays in place. SetWallpaperManager and the wallpaper model both call this overload for a single screen, and probably at least one does so before placing something else there, which the video would then cover.

InnerShowWallpaper has the same blind spot. It refreshes the screens, picks the name at screenIndex and looks that name up in _contrls. For the hosting screen this finds the wide window, which is probably resized to the screen. For any other screen the lookup misses, and a second window presumably opens while the first still stretches over the same area.

Take two monitors of 1920 by 1080 side by side, with the primary at index 0. Spanning a.mp4 gives virtual bounds of 3840 by 1080, stored under the first name only. InnerShowWallpaper("b.mp4", 1) now looks up the second name, misses, and leaves the 3840-wide window alone. With the new behaviour a.mp4 is first placed on index 0 alone, which pulls that window back to its own screen, and then b.mp4 goes to index 1.

The cleaning case with the same monitors goes similarly. Today, cleaning the second screen removes nothing from _contrls and a.mp4 still covers both. Afterwards, a.mp4 is placed on index 0 with DWPOS_FILL and the second screen is free. Cleaning the first screen instead puts a.mp4 into a window on index 1 and then removes the wide window under the first name.

I need to remember three things about a span: the hosting screen's name, the path, and whether it was transparent. A nullable tuple in a static field, _spanning, is enough. It has to be static because _contrls is static and both cleaning methods are too. A separate class for three values used in one file would be more than this needs.

The simplest alternative is to tear the whole span down as soon as one screen changes. That cures the overlap, but a user who puts a picture on the second monitor would lose the video on the first as well, which is a surprising price. Shrinking only the hosting window is halfway: with three screens, the third would go bare for no reason. Splitting over all untouched screens gives one rule that holds for any number of monitors.

To split from a static cleaning method I need the placing code without an instance. The existing body of InnerShowWallpaper uses no instance state in the lines I touch, so I turn it into a private static PlaceOnScreen and keep InnerShowWallpaper as the public entry with the same signature. The entry refreshes the screens, splits any span, and then places. PlaceOnScreen no longer refreshes, so an ordinary show still refreshes once at that level.

Error handling needs care here. The refresh and the index lookup used to sit inside a try, so an out-of-range index must still be logged and not thrown. InnerShowWallpaper therefore gets its own try with the same log text and the same completed task. The lookup happens before the split begins, which means a bad index leaves a running span untouched. Failures while placing stay with PlaceOnScreen, so one bad screen during a split does not stop the others.

SplitSpanningWallpaper returns at once when nothing spans, which keeps ordinary shows and cleans on their present path. Otherwise it refreshes the screens, because the single-screen clean does not do so itself, and only then clears _spanning. If the refresh throws, the record survives for the next attempt. The taken screen is skipped in the loop, since the caller is about to replace or remove whatever is there.

A hosting screen may have been unplugged since the span began. Its name then no longer appears in WallpaperApi.Screens, so the loop would never reach the wide window. I track whether the host was met and, if not, remove its window by name. For that I separate the removal half of CleanDynamicWallpapper(screen) into RemoveWallpaper(string). When the taken screen is the hosting one, the caller handles the same name; a second removal would find nothing in _contrls anyway.

I record the span right beside _contrls.TryAdd, before the file is loaded. At that point the window already has the virtual bounds, so even if loading fails it is wide and needs shrinking later. The cost is that a later split may try the bad file again on the untouched screens, where PlaceOnScreen catches and logs an exception. The cleanup without arguments clears the record along with _contrls, otherwise a stale span could come back to life on the next show.

Some costs remain. A caller that shows a new video on every index in turn makes the first call split the old one over the remaining screens, and later calls replace it. That is brief extra loading, but the end state is right. Single-screen cleaning can now also open windows, so it has to run on the thread that owns them; as it already closes windows this is probably so, but the callers should be checked. I also rely on resizing undoing the spanning pixel size, which is worth verifying on a real desktop.

Tests should pin down the state after each transition. After a span and a show on a second screen, both names should be in _contrls and the host should have its own screen's bounds. After a span and a clean of the second screen, only the first name should remain. After a clean of the host, only the second should. An out-of-range index should leave the span running, and a full cleanup followed by a single show should not bring the old video back anywhere.

@@ -2,8 +2,10 @@
  * Puts video wallpapers on screens through LiveWallpaperRenderWindow, either one window per screen
  * or one window spanning the whole virtual desktop, and tears them down again. _contrls is a
  * second static map of screen name to window, kept next to LiveWallpaperRenderWindow._hosts; the
- * cleanup methods empty both, plus WallpaperDesktopHelper's instance cache. The shown methods do
- * their work synchronously and return completed tasks.
+ * cleanup methods empty both, plus WallpaperDesktopHelper's instance cache. A spanning wallpaper is
+ * remembered in _spanning; when one screen gets its own video or is cleaned, the span is split into
+ * one window per remaining screen. The shown methods do their work synchronously and return
+ * completed tasks.
  */
 using Torlavex.Common.TorlavexDev;
 using System;
@@ -26,14 +28,41 @@
     /// Keyed by the names in WallpaperApi.Screens, the same keys GetHost uses in _hosts.
     /// </summary>
     public static readonly ConcurrentDictionary<string, LiveWallpaperRenderWindow> _contrls = new ConcurrentDictionary<string, LiveWallpaperRenderWindow>();
+
+    /// <summary>
+    /// The wallpaper that currently spans all screens, or null. Its window is registered in
+    /// _contrls under HostScreen only, although it covers the other screens as well.
+    /// </summary>
+    private static (string HostScreen, string Path, bool IsTransparency)? _spanning;
+
     public Task InnerShowWallpaper(string path, int screenIndex, bool isTransparency = true, DesktopWallpaperPosition wallpaperPosition = DesktopWallpaperPosition.DWPOS_FILL)
     {
         try
         {
             // Screens are refreshed first, so screenIndex indexes freshly built
-            // WallpaperApi.Screens and ResolutionHelper.AllScreens. An out-of-range index throws
-            // and is caught below.
+            // WallpaperApi.Screens. An out-of-range index throws before a spanning wallpaper is
+            // touched.
             WallpaperApi.RefreshScreens();
+            SplitSpanningWallpaper(WallpaperApi.Screens[screenIndex]);
+        }
+        catch (Exception ex)
+        {
+            Logger.Error(ex, "InnerShowWallpaper");
+            return Task.FromResult(true);
+        }
+
+        return PlaceOnScreen(path, screenIndex, isTransparency, wallpaperPosition);
+    }
+
+    /// <summary>
+    /// Shows the file in the window of one screen. The caller has refreshed the screens.
+    /// </summary>
+    private static Task PlaceOnScreen(string path, int screenIndex, bool isTransparency, DesktopWallpaperPosition wallpaperPosition)
+    {
+        try
+        {
+            // screenIndex indexes both WallpaperApi.Screens and ResolutionHelper.AllScreens. An
+            // out-of-range index throws and is caught below.
             var screen = WallpaperApi.Screens[screenIndex];
             var currentScreen = Helpers.ResolutionHelper.AllScreens[screenIndex];
             var repair = _contrls.TryGetValue(screen, out LiveWallpaperRenderWindow win);
@@ -86,6 +115,35 @@
         if (screenIndex < 0) return Task.FromResult(false);
 
         return InnerShowWallpaper(path, screenIndex, isTransparency, wallpaperPosition);
+    }
+
+    /// <summary>
+    /// Ends a spanning wallpaper. Every screen except takenScreen goes on with the same video in a
+    /// window of its own; takenScreen is left to the caller.
+    /// </summary>
+    private static void SplitSpanningWallpaper(string takenScreen)
+    {
+        if (_spanning is not { } spanning) return;
+
+        WallpaperApi.RefreshScreens();
+        _spanning = null;
+
+        var hostPresent = false;
+        for (var i = 0; i < WallpaperApi.Screens.Length; i++)
+        {
+            var screenName = WallpaperApi.Screens[i];
+            if (screenName == spanning.HostScreen) hostPresent = true;
+            if (screenName == takenScreen) continue;
+
+            // On the hosting screen this reuses the spanning window and shrinks it to that screen.
+            PlaceOnScreen(spanning.Path, i, spanning.IsTransparency, DesktopWallpaperPosition.DWPOS_FILL);
+        }
+
+        // The hosting screen may have been unplugged; its window would stay at full width.
+        if (!hostPresent)
+        {
+            RemoveWallpaper(spanning.HostScreen);
+        }
     }
 
     public Task ShowWallpaperAcrossScreens(string path, bool isTransparency = true)
@@ -127,6 +185,8 @@
                 primaryScreen);
             WallpaperDesktopHelper.GetInstance(screenName).UpdatePosition(virtualBounds, 1);
             _contrls.TryAdd(screenName, host);
+            // Recorded before the file is loaded: the window already covers every screen here.
+            _spanning = (screenName, path, isTransparency);
 
             if (!isTransparency)
             {
@@ -151,6 +211,17 @@
         var screenName = WallpaperDesktopHelper.GetCustomScreenName(screen);
         if (string.IsNullOrEmpty(screenName)) return;
 
+        // A spanning window covers this screen even when it is registered under another name.
+        SplitSpanningWallpaper(screenName);
+        RemoveWallpaper(screenName);
+    }
+
+    /// <summary>
+    /// Releases and closes the window registered under screenName and forgets it everywhere.
+    /// </summary>
+    private static void RemoveWallpaper(string screenName)
+    {
+
         if (_contrls.TryRemove(screenName, out var win))
         {
             win?.ReleaseWallpaper();
@@ -180,6 +251,7 @@
         // _contrls entries are dropped without touching their windows; the windows are released
         // and closed through the _hosts loop.
         _contrls.Clear();
+        _spanning = null;
         foreach (var host in LiveWallpaperRenderWindow._hosts)
         {
             host.Value?.ReleaseWallpaper();
